Every fighter in the level sounds like an evo. The Wolf's bites and claws, VanKleiss's slash and spin, and the trees' slams all swing and land with the evos' swing and impact clips. The Wolf's hit reaction plays the evos' hit grunts. VanKleiss's seed throw and the trees' bombs use the evos' blast impact. The bosses already have their own named lines for entering and leaving, and their fights should sound like them too. Each boss, and the trees, should get its own swing, impact, blast and hit sounds. The four evo types must keep exactly the sounds they have today.

Today the sound clips in this builder are fixed strings. Melee gives every melee attack the same two clips: "evo_impact" (0.4 s) as its hit audio, and "evo_swing" (0.3 s) as an audio effect six frames before the hit window opens. Ranged gives every throw "evo_blast_impact" (0.5 s). Reactions gives SimpleHit "evo_hit_1" and "evo_hit_2". For evos it also gives HeavyHit "evo_heavy_hit" and an EnemyRandomAudio with "evo_voice_1" and "evo_voice_2". None of these helpers picks its sounds by whose body it is building parts for, so every caller gets the evo sounds.

That is right for the Grunt, Thrower, Runner and Seeder. It is wrong for everything else that goes through these helpers. The Wolf uses Melee twice (Bite, Claw) and Reactions(false). VanKleiss uses Melee for Slash and Spin and Ranged for SeedThrow. Each tree uses Melee for ShortAttack and Ranged for LongAttack. The bosses are clearly meant to have their own voice: Boss already takes a p_voice prefix and builds "wolf_enter_1", "vankleiss_go_away" and the like from it. That is the same naming scheme, just never applied to their blows.

The builder already works with static "current enemy" state. Body sets s_enemy, s_model and s_behaviors, and the task helpers read them. I follow that pattern and add one more piece of current state: a sound-set prefix, s_sounds. Body resets it to "evo" for every new enemy. Boss changes it to its p_voice. Tree changes it to "tree" right after its Body call. Melee, Ranged and Reactions then ask for a sound by kind, and a small helper builds the clip as prefix, underscore, kind.

I considered two other ways. One is a p_sounds parameter on Body. That touches seven call sites spread across Build and Tree, each needing a string that repeats what Boss already knows. The other is to pass the prefix into Melee, Ranged and Reactions. That spreads even wider, because every Melee, Ranged and Reactions call would need the prefix; Hunter only forwards attacks it does not build and would not need it. Setting the prefix where the character's identity is already decided is smaller, and it matches how s_enemy already flows through the helpers. Reusing p_voice means a boss's voice lines and blow sounds cannot drift apart.

The clip lengths also need a home. Today each length sits next to its literal name. Once the name depends on the set, the length has to be looked up by kind. The file already keeps s_lengths, a table of animation clip lengths, so I add a matching s_soundLengths keyed by kind. Its entries are exactly today's numbers: hit_1 and hit_2 at 0.5, heavy_hit 0.8, voice_1 1, voice_2 1.2, impact 0.4, swing 0.3, blast_impact 0.5. Every set shares those lengths. The helper returns Scenes.Clip(s_sounds + "_" + p_kind, s_soundLengths[p_kind]). Its return type is AudioClip, which is probably what Scenes.Clip produces, since the results fill hitSound, hitAudios and randomAudios arrays.

For the evos nothing observable changes. Take the Grunt's Punch. Body sets s_sounds to "evo". Melee asks for "impact", giving Scenes.Clip("evo_impact", 0.4f), and "swing", giving Scenes.Clip("evo_swing", 0.3f). Those are the same names and lengths as today. Reactions(true) yields "evo_hit_1", "evo_hit_2", "evo_heavy_hit", "evo_voice_1" and "evo_voice_2" with the same lengths. The Thrower's and Seeder's throws still get "evo_blast_impact" at 0.5. Volumes, frames and the randomTime of 7 are untouched.

For the Wolf, the Bite attack today gets Scenes.Clip("evo_impact", 0.4f) and Scenes.Clip("evo_swing", 0.3f). Afterwards it gets "wolf_impact" at 0.4 and "wolf_swing" at 0.3, and its SimpleHit plays "wolf_hit_1" and "wolf_hit_2". VanKleiss's SeedThrow moves from "evo_blast_impact" to "vankleiss_blast_impact". His Slash and Spin use "vankleiss_impact" and "vankleiss_swing". The trees' ShortAttack and LongAttack use "tree_impact", "tree_swing" and "tree_blast_impact".

Ordering is the risk, because the prefix is global state. For the Wolf, Body comes first. Then Motion(Boss(...), ...) runs, and C# evaluates Boss as an argument before Motion. Then come the Melee calls and Reactions(false), so they all see "wolf". For VanKleiss, Body, then Boss, then Melee, then Hunter(..., Ranged(...)). The Ranged argument is evaluated after Boss has run, so it sees "vankleiss". In Tree, Body resets to "evo", and the very next statement sets "tree" before any attack is built. Each evo's Body resets the prefix, so a boss's set cannot leak into a later character. The trees are built after VanKleiss, and their own Body call clears his prefix before Tree sets its own.

The seed prefab and the bomb are built before any of this. Scenes.Child and Projectile do not touch sounds, so the prefix has no bearing on them. An EnemySeed that sprouts a grunt instantiates the grunt prefab, which already carries evo sounds.

s_soundLengths[p_kind] throws if a kind is misspelled. All callers pass literal kinds that are in the table, so a typo would fail at build time rather than play silence. That seems right for a scene builder. I do not add a fallback. Bosses never reach the heavy_hit or voice kinds, because Reactions returns early when p_evo is false. So no boss gets a muttering voice it never had; that stays an evo behaviour.

The new names assume Scenes.Clip can make a clip for any name, as it already does for the boss enter and go-away lines built from p_voice. That is probably how it works, but it still has to be checked that nothing looks these clips up by an expected list of names. If some audio pipeline keys on the "evo_" names, it would simply see new names for the bosses. That is the point of the feature.

Several comments become inaccurate and need mending. Body's summary should say its sounds start on the evos' set. Reactions should say its sounds come from the current set. Boss should say that p_voice now also names the set for its blows and hits. Tree's summary should mention the trees' own set. Melee's summary says "swing and impact sounds", which stays true but should say they come from the current set. The new static gets a one-line summary saying who sets it.

A test should build the level and check the clip names on the attack tasks. The Grunt's Punch should still have hitAudios named "evo_impact" and a swing named "evo_swing". The Wolf's Bite should have "wolf_impact" and "wolf_swing". VanKleiss's SeedThrow should have "vankleiss_blast_impact". Tree1's LongAttack should have "tree_blast_impact". The Wolf's SimpleHit should have "wolf_hit_1" and "wolf_hit_2". The test should also compare lengths against today's values, so the table cannot silently drift. Finally it should confirm that the Seeder, built after the Runner and before the Wolf, still uses "evo" sounds.

@@ -17,10 +17,18 @@
 		{ "lower", 3f }, { "short_attack", 1.2f }, { "long_attack", 1.6f }
 	};
 	static readonly string[] s_loops = { "idle", "run", "walk", "rest", "tree_idle" };
+	// sound lengths in seconds, by kind; a character's clip is its sound set's prefix, "_" and the kind ("evo_swing",
+	// "wolf_swing"), every set sharing these lengths
+	static readonly Dictionary<string, float> s_soundLengths = new Dictionary<string, float> {
+		{ "hit_1", 0.5f }, { "hit_2", 0.5f }, { "heavy_hit", 0.8f }, { "voice_1", 1f }, { "voice_2", 1.2f }, { "impact", 0.4f },
+		{ "swing", 0.3f }, { "blast_impact", 0.5f }
+	};
 
 	static Enemy s_enemy;
 	static Animation s_model;
 	static GameObject s_behaviors, s_hitEffect;
+	/// <summary>The sound set of the enemy being built: Body starts every one on "evo", Boss and Tree change it.</summary>
+	static string s_sounds;
 
 	public static GameObject Build(GameObject p_rex)
 	{
@@ -199,7 +207,7 @@
 	#region enemies
 	/// <summary>An enemy root: Enemy (tag Enemy), CharacterController, a hurt capsule above the feet for the hero's hit boxes
 	/// (not for trees, speed 0; above the feet so DeathTrigger meets only the controller), voice, its Model with the
-	/// Animation, and "Behaviors" for the tasks.</summary>
+	/// Animation, and "Behaviors" for the tasks; its sounds start as the evos' set.</summary>
 	static T Body<T>(string p_name, EnemyType p_type, float p_speed, float p_energy, GameObject p_ragdoll, bool p_ignoreWalls) where T : Enemy
 	{
 		GameObject go = new GameObject(p_name);
@@ -228,6 +236,7 @@
 		e.model.AddComponent<Renderer>();
 		s_behaviors = Scenes.Child(go, "Behaviors");
 		s_enemy = e;
+		s_sounds = "evo";
 		return e;
 	}
 
@@ -244,21 +253,24 @@
 		return engage;
 	}
 
-	/// <summary>Hit reactions (with a sound on their own AudioSource); the evos also mutter now and then.</summary>
+	/// <summary>Hit reactions (with a sound of the current set on their own AudioSource); the evos also mutter now and
+	/// then.</summary>
 	static void Reactions(bool p_evo)
 	{
-		Voice(Task<SimpleHit>("SimpleHit", "hit", 1.5f)).hitSound = new[] { Scenes.Clip("evo_hit_1", 0.5f), Scenes.Clip("evo_hit_2", 0.5f) };
+		Voice(Task<SimpleHit>("SimpleHit", "hit", 1.5f)).hitSound = new[] { Sound("hit_1"), Sound("hit_2") };
 		if (!p_evo) return;
-		Voice(Task<HeavyHit>("HeavyHit", "heavy_hit", 1f)).hitSound = new[] { Scenes.Clip("evo_heavy_hit", 0.8f) };
+		Voice(Task<HeavyHit>("HeavyHit", "heavy_hit", 1f)).hitSound = new[] { Sound("heavy_hit") };
 		EnemyRandomAudio voice = Go(s_enemy).AddComponent<EnemyRandomAudio>();
-		voice.randomAudios = new[] { Scenes.Clip("evo_voice_1", 1f), Scenes.Clip("evo_voice_2", 1.2f) };
+		voice.randomAudios = new[] { Sound("voice_1"), Sound("voice_2") };
 		voice.randomTime = 7f;
 		voice.volume = 0.5f;
 	}
 
-	/// <summary>Boss parts: Wait (looking at Rex), EnterArena with its lines (returned), RunAway to its exit point.</summary>
+	/// <summary>Boss parts: Wait (looking at Rex), EnterArena with its lines (returned), RunAway to its exit point; p_voice
+	/// also names the sound set of the boss's blows and hits, so call it before them.</summary>
 	static EnterArena Boss(GameObject p_rex, string p_voice, Vector3 p_exit, float p_exitYaw)
 	{
+		s_sounds = p_voice;
 		if (s_enemy is VanKleiss) Task<VanKleissWait>("Wait", "idle", 1f);
 		else Task<Wait>("Wait", "idle", 1f).target = p_rex.transform;
 		EnterArena enter = Voice(Task<EnterArena>("EnterArena", "enter", 1f));
@@ -273,10 +285,11 @@
 	}
 
 	/// <summary>A tree: hidden in the ground (Wait) until VanKleiss comes, rises, attacks near and far (p_delay apart, so the
-	/// trees keep out of step), goes away after him.</summary>
+	/// trees keep out of step), goes away after him; its blows sound as the trees' set.</summary>
 	static void Tree(string p_name, Vector3 p_position, GameObject p_bomb, GameObject p_ragdoll, float p_delay)
 	{
 		Enemy tree = Body<Enemy>(p_name, EnemyType.TYPE_1, 0f, 1f, p_ragdoll, true);
+		s_sounds = "tree";
 		tree.firstBehavior = "Wait";
 		tree.useGravity = false;
 		Renderer look = tree.model.renderer;
@@ -354,7 +367,11 @@
 		return p_task;
 	}
 
-	/// <summary>A melee attack: a hit box in front at reach, hit frames (clip time x 60), swing and impact sounds.</summary>
+	/// <summary>A sound of the current set: its prefix, "_" and p_kind, with the kind's length.</summary>
+	static AudioClip Sound(string p_kind) { return Scenes.Clip(s_sounds + "_" + p_kind, s_soundLengths[p_kind]); }
+
+	/// <summary>A melee attack: a hit box in front at reach, hit frames (clip time x 60), the current set's swing and impact
+	/// sounds.</summary>
 	static EnemyAttack Melee(string p_name, string p_clip, float p_damage, float p_distance, int p_from, int p_to, float p_delay, bool p_thrower)
 	{
 		EnemyAttack a = Voice(Task<EnemyAttack>(p_name, p_clip, 1f));
@@ -365,8 +382,8 @@
 		a.delay = p_delay;
 		a.thrower = p_thrower;
 		a.hitEffect = s_hitEffect;
-		a.hitAudios = new[] { Scenes.Clip("evo_impact", 0.4f) };
-		a.audioEffects = new[] { new AudioEffects { clip = new[] { Scenes.Clip("evo_swing", 0.3f) }, frame = p_from - 6, volume = 0.8f } };
+		a.hitAudios = new[] { Sound("impact") };
+		a.audioEffects = new[] { new AudioEffects { clip = new[] { Sound("swing") }, frame = p_from - 6, volume = 0.8f } };
 		GameObject box = Scenes.Child(a.gameObject, "HitBox");
 		box.transform.localPosition = new Vector3(0f, 1.1f, 0.6f * p_distance);
 		BoxCollider shape = box.AddComponent<BoxCollider>();
@@ -387,7 +404,7 @@
 		a.thrower = true;
 		a.delay = 3f;
 		a.startHitFrame = a.endHitFrame = p_frame;
-		a.hitAudios = new[] { Scenes.Clip("evo_blast_impact", 0.5f) };
+		a.hitAudios = new[] { Sound("blast_impact") };
 		Transform hand = s_enemy.model.transform.Find("Hand") ?? Point(s_enemy.model, "Hand", new Vector3(0.4f, 1.6f, 0.3f));
 		a.bullets = new[] { new Bullet { projectile = p_projectile, launchLocation = hand, frame = p_frame, travelTime = p_time, directionOffset = p_offset } };
 		return a;
